The particle emitter rebuilds its view and projection matrices every Update from the shared camera and the live viewport, and it trusts those values completely. A minimised window leaves the viewport with zero height, so the aspect ratio becomes infinite or NaN. A field of view or clip planes out of range make the projection call throw. An eye that sits on its look-at point, or looks straight up or down, gives NaN view matrices. The emitter should live through such frames: keep simulating, keep the last usable matrices, and draw nothing until usable matrices exist.

Today Update recomputes `view` and `proj` on every call. It reads `eyePoint` and `lookAt` from `Alletix.Instance.graphics` and takes the aspect ratio as `device.Viewport.Width` divided by `device.Viewport.Height`. It then passes those, together with `graphics.fov`, `graphics.near` and `graphics.far`, straight to `Matrix.CreateLookAt` and `Matrix.CreatePerspectiveFieldOfView`. Draw multiplies the two into the world-view-projection parameter and submits the packed points. Nothing between those two steps asks whether the inputs made sense.

There are several ways those inputs can be bad, and each fails differently. With a viewport of 800 by 0 the float division gives positive infinity. The projection then gets an x scale of zero, which collapses every point onto a line. With a 0 by 0 viewport the division is 0/0, so the aspect is NaN and the projection's x scale is NaN. The framework's perspective builder rejects a field of view that is not strictly between zero and pi, a near plane that is not positive, and a far plane that is not beyond the near plane. It rejects them by throwing ArgumentOutOfRangeException, so a camera briefly set to fov 0 stops the whole frame inside a particle Update. `CreateLookAt` normalises `eyePoint - lookAt`. When the two points coincide, that is a zero vector and the result is NaN. It also normalises the cross product of `Vector3.Up` with that direction, which is zero when the camera looks straight along the up axis. Either case poisons the view matrix, and every point drawn with it.

The simulation part of Update does not depend on the matrices at all. Ageing, movement and emission use only `delta`, the timers and the pool. The right outcome is therefore to skip the matrix rebuild on a bad frame, not to skip the update. Particles keep fading and moving while the window is minimised, which matches what happens when the camera is merely off-screen.

I considered clamping instead of rejecting. That would mean forcing the height to 1, nudging fov into range, or picking another up vector when the view is vertical. Each clamp invents a camera that nobody asked for, and it would differ from whatever the rest of the scene draws with. Keeping the previous good pair is closer to what the user last saw, and it needs no made-up values. The one awkward moment is before any good pair exists. There `view` and `proj` are still the default all-zero matrices, and drawing with them is pointless. So I add a private `matricesValid` flag that starts false and is set only after a successful rebuild. Draw returns early while it is false, in the same place and the same way as the existing `nbrActive == 0` check. It therefore changes no device state.

The rebuild moves into a private `UpdateMatrices` method. This keeps the guards in one place and leaves Update's loop readable. The method returns early when the viewport width or height is not positive, before any division happens. It returns when `!(fov > 0 && fov < 180)`, written in negated form so that a NaN fov is also refused. It also returns when `near` is not positive or `far` is not greater than `near`, again in negated form for NaN. For the view it computes `lookAt - eyePoint`, and then the cross product of `Vector3.Up` with it. It refuses either one when its squared length is not greater than zero. That one test covers exact coincidence, exact verticality, NaN and underflow to zero. Any strictly positive squared length has a positive length, so the later normalisation inside `CreateLookAt` stays finite. The two existing comments, about using the live viewport instead of `graphics.aspectRatio` and `Vector3.Up` instead of `graphics.up`, move with the code because they stay true.

The fov bound is in degrees because the code converts it with `MathHelper.ToRadians` before the call. That puts the framework's open range of zero to pi at zero to 180 degrees. The new locals for fov, near and far are floats. The values were already fed to float parameters, so assigning them to floats compiles whatever numeric type the graphics object declares.

Callers notice two things. Update no longer throws for an out-of-range fov or bad clip planes; it simply keeps the old matrices. Draw also draws nothing in one more case: when Update has never seen a usable camera. That includes a Draw after AddParticles but before any Update. That call used to submit points through zero matrices, which drew nothing useful anyway. The emitters the game creates and drives each frame with Update then Draw behave exactly as before as long as the camera is sane. A sane camera passes every guard, and the same two matrix calls run with the same arguments.

Some comments have to follow the change. The header says Update rebuilds view and projection from the shared camera and that Draw relies on the matrices of the latest Update. It now also has to say that unusable values keep the last good matrices and that Draw submits nothing until a good pair exists. Update's own summary gets the same qualification. Draw's comment about skipping all state changes now names both reasons for skipping.

Two examples show the difference. Take a window minimised to a 0 by 0 viewport with a normal camera and some live particles. Today the aspect is NaN, `proj` gets a NaN x scale, and Draw submits every live point through a NaN transform. With the guard, `UpdateMatrices` returns at the viewport check and `view` and `proj` keep the previous frame's values. Draw renders the particles through the last good matrices, still moving and fading because the loop ran. Now take a camera whose fov is 0 on the very first frame. Today Update throws from the projection builder. With the guard, Update finishes the particle loop and `matricesValid` stays false, so Draw returns early. When the fov becomes 45 on a later frame, the matrices are built and drawing resumes.

I am leaving other things alone. The emission timing, the life and alpha bookkeeping and the packing into `drawnSprites` are untouched. So are the blend and depth state handling in Draw and the restore at its end. Init does not reset the flag, because the matrices depend on the camera and not on the pool. Re-initialising an emitter mid-game should not blank it for a frame.

A test should pin these down. With fov 0, or near equal to far, Update must not throw and a first Draw must make no draw call. After a valid camera, a following bad frame must leave `view` and `proj` bit-for-bit as before. An eye equal to the look-at point, and an eye straight above it, must both be refused. A width or height of zero must be refused without producing an infinite or NaN aspect. The particle positions must still advance on those frames, which shows that only the camera work is skipped.

@@ -2,10 +2,11 @@
  * Runs a fixed pool of point-sprite particles. Init loads the particle effect and one texture for
  * the chosen type, sizes the pool and clears every slot. Update, called each frame, moves and
  * fades live slots and refills free ones when the emit interval has passed. It also packs the live
- * slots into the front of drawnSprites and rebuilds view and projection from the shared camera.
- * Draw then submits that packed prefix as a point list. AddParticles revives free slots on demand
- * at a new origin. Init must run before Update or Draw, and Draw relies on the matrices and count
- * left by the latest Update.
+ * slots into the front of drawnSprites and rebuilds view and projection from the shared camera
+ * when the camera and viewport allow it, keeping the last good matrices otherwise.
+ * Draw then submits that packed prefix as a point list, or nothing until a good pair of matrices
+ * exists. AddParticles revives free slots on demand at a new origin. Init must run before Update
+ * or Draw, and Draw relies on the matrices and count left by the latest Update.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -58,6 +59,12 @@
         /// Highest nbrActive seen by Draw.
         /// </summary>
         int maxActive = 0;
+
+        /// <summary>
+        /// True once Update has built view and proj from a usable camera and viewport. Draw skips
+        /// while it is false, and a frame with unusable camera values keeps the last good matrices.
+        /// </summary>
+        bool matricesValid = false;
         /// <summary>
         /// Draw picks Default (depth test and write), DepthRead (test only) or None from these
         /// flags; depthWriteEnabled matters only when depthEnabled is true.
@@ -244,8 +251,51 @@
         }
 
         /// <summary>
+        /// Rebuilds view and proj from the shared camera when the values allow it. A viewport
+        /// without width or height, a field of view outside (0, 180) degrees, near and far planes
+        /// that are not positive and increasing, an eye on the look-at point, or a view direction
+        /// straight along Vector3.Up leave the previous matrices in place.
+        /// </summary>
+        private void UpdateMatrices()
+        {
+            Vector3 eyePoint = Alletix.Instance.graphics.eyePoint;
+            Vector3 lookAt = Alletix.Instance.graphics.lookAt;
+
+            GraphicsDevice device = Alletix.Instance.device;
+            int viewportWidth = device.Viewport.Width;
+            int viewportHeight = device.Viewport.Height;
+            // A minimised window can report an empty viewport; dividing would give an infinite
+            // or NaN aspect ratio.
+            if (viewportWidth <= 0 || viewportHeight <= 0)
+                return;
+            // The aspect ratio is taken from the live viewport rather than from
+            // graphics.aspectRatio.
+            float aspectRatio = (float)viewportWidth / (float)viewportHeight;
+
+            // The projection builder throws outside these ranges; the negated tests also refuse NaN.
+            float fov = Alletix.Instance.graphics.fov;
+            float near = Alletix.Instance.graphics.near;
+            float far = Alletix.Instance.graphics.far;
+            if (!(fov > 0 && fov < 180) || !(near > 0) || !(far > near))
+                return;
+
+            // CreateLookAt normalises both of these; a zero length would turn the view into NaN.
+            Vector3 forward = lookAt - eyePoint;
+            if (!(forward.LengthSquared() > 0))
+                return;
+            Vector3 side = Vector3.Cross(Vector3.Up, forward);
+            if (!(side.LengthSquared() > 0))
+                return;
+
+            // Uses Vector3.Up rather than the graphics.up field.
+            view = Matrix.CreateLookAt(eyePoint, lookAt, Vector3.Up);
+            proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fov), aspectRatio, near, far);
+            matricesValid = true;
+        }
+
+        /// <summary>
         /// Ages and moves live particles, emits at most nbrEmittedAtOnce new ones once timeDelay
-        /// has passed, and rebuilds view and projection from the shared camera.
+        /// has passed, and rebuilds view and projection from the shared camera when it is usable.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -268,19 +318,9 @@
             nbrActive = 0;
 
 
-            Vector3 eyePoint = Alletix.Instance.graphics.eyePoint;
-            Vector3 lookAt = Alletix.Instance.graphics.lookAt;
-
-
-            GraphicsDevice device = Alletix.Instance.device;
-            // The aspect ratio is taken from the live viewport rather than from
-            // graphics.aspectRatio.
-            float aspectRatio = (float)device.Viewport.Width / (float)device.Viewport.Height;
-
-            // Uses Vector3.Up rather than the graphics.up field.
-            view = Matrix.CreateLookAt(eyePoint, lookAt, Vector3.Up);
-            proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(Alletix.Instance.graphics.fov),
-                    aspectRatio, Alletix.Instance.graphics.near, Alletix.Instance.graphics.far);
+            // Unusable camera or viewport values keep the previous matrices; the particles below
+            // are still aged and moved.
+            UpdateMatrices();
 
 
             for (int i = 0; i < sprites.Length; ++i)
@@ -343,8 +383,9 @@
 
         public void Draw(GraphicsDeviceManager graphics, GameTime gameTime)
         {
-            // Skips all state changes when no particle survived the last Update.
-            if (nbrActive == 0)
+            // Skips all state changes when no particle survived the last Update, or when no
+            // usable camera has produced matrices yet.
+            if (nbrActive == 0 || !matricesValid)
                 return;
             // A new BlendState is built each call from the public blend fields. With the defaults
             // SourceAlpha and One, particles add their alpha-weighted colour to what is behind
